When the stub shop script cannot start properly, for instance because it rejects its options or shop.json, the test fails with a bare null reference error that says nothing about the cause. Any failure while the shop is being set up also leaves its temporary folder behind, and often a running script. We want a setup failure to clean up after itself, and a script that stops before giving its port to be reported with its exit code and its error output. Disposing a shop whose script has already stopped should still remove the folder. Working shops must behave as today.

The constructor of Boutique does several things that can each fail: it creates the folder, writes shop.json, starts python3, reads the port, creates a database, runs the seed SQL and opens the context. Nothing in it reacts to a failure. The class relies on Dispose for cleanup, but a using block only calls Dispose on an object whose constructor has returned. If the seed SQL throws, the caller never gets a reference, so the folder stays in the temp directory and the python process keeps listening after the test is over.

The least helpful failure is the script stopping early. ReadLine returns null when the script closes its standard output without printing anything, and the code calls Split on that result straight away. The test then reports a NullReferenceException from the constructor, which points at string handling and not at the script. Whatever the script said about the problem went to the error stream it shares with the test process, which a test runner may or may not show, and probably not beside the failing test.

Take a script that writes "bad option" on its error output and ends with code 2 without printing a line. Today ReadLine gives null, Split throws a NullReferenceException, and the folder remains. With the new code the constructor waits for the process, throws an InvalidOperationException whose message gives exit code 2 followed by "bad option", and the folder is gone by the time the caller sees it. For a healthy script whose first line is "port 40123", both versions take the second word, 40123, and build the same Url from it.

To put the error output in the message I have to redirect it, and a redirected stream needs a reader for the whole life of the process, or a chatty script would eventually block on a full pipe. So I read it through ErrorDataReceived and BeginErrorReadLine instead of calling ReadToEnd once on failure. Redirecting alone would also silence whatever the script writes there today, so the handler repeats each line on Console.Error as well as keeping it. The null that marks the end of the stream is ignored, otherwise a stray blank line would be printed.

The order of operations matters in the failure branch. The parameterless WaitForExit waits for the process and also for the asynchronous reading to reach the end of the stream, so the StringBuilder is complete and nobody is still appending when I build the message. That is why no lock is needed. The overload with a timeout does not give that guarantee. ExitCode is also only readable once the process has ended. One assumption remains: a null line means the script is ending, not that it closed its output and carried on. That is the normal case for a script that dies at startup.

For the cleanup I wrap everything after the folder creation in a try whose catch calls Dispose and rethrows with a plain throw, so the original exception and its stack survive. Disposing only in the early exit branch would be smaller, but it would miss python3 not being found, a first line without a second word, and any database error. A static factory could do the same job, yet tests construct Boutique directly with one or two arguments, so the constructor has to stay the entry point.

Dispose therefore has to cope with states it never saw before. If Process.Start itself throws, _Process is still null and there is only a folder to delete. If the script has already ended, Kill may throw depending on the runtime, and today that would skip the Directory.Delete below it. Checking HasExited first covers the early stop, since the constructor has already waited for the exit there. It also means that a script which dies in the middle of a test no longer risks turning into a second error from Dispose; the test's own assertions or requests should expose it.

I leave two things alone. A script that starts but never prints anything still blocks the constructor, because a deadline would be a new limit that slow machines could hit, and it deserves its own decision. The database made by Database.Create is not dropped either: Dispose does not do that now, and whether something else does still has to be checked.

A test should pin down the early stop by making the script fail, then asserting that an InvalidOperationException carries the exit code and the script's own text, and that no new folder starting with "boutique_" remains. A broken shop.json is probably the easiest trigger, though how the script treats one still has to be checked. A second test could pass a shop that works, let the script end, and check that Dispose removes Dir without throwing. The existing tests that read jobs and photos through Fichier already cover the healthy path.

@@ -3,11 +3,14 @@
  * shop.json, plus a fresh database whose site 1 points at it. The constructor starts the script,
  * reads the listening port from its first output line, writes the seed rows and opens the
  * replicator context; tests then inspect files the stub writes through Fichier. Dispose stops the
- * script and removes the folder, so instances belong in a using block.
+ * script and removes the folder, so instances belong in a using block. A constructor that fails does
+ * the same cleanup before it throws, and a script that stops without giving its port is reported
+ * with its exit code and what it wrote on its error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using LienSGBDM;
 using RepGestionBase;
 using sydaZo.PrestaShop;
@@ -28,22 +31,47 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "boutique_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "shop.json"), shopJson);
-            // The script is looked up next to the test binaries.
-            var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "polarislink.py");
-            _Process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{Dir}\" {options}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script prints its first line; the second space-separated word of
-            // that line is the port.
-            Url = "http://127.0.0.1:" + _Process.StandardOutput.ReadLine().Split(' ')[1] + "/";
+            try
+            {
+                File.WriteAllText(Path.Combine(Dir, "shop.json"), shopJson);
+                // The script is looked up next to the test binaries.
+                var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "polarislink.py");
+                _Process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{Dir}\" {options}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // The error output still reaches the console; it is also kept for the message below.
+                var erreurs = new StringBuilder();
+                _Process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    Console.Error.WriteLine(e.Data);
+                    erreurs.AppendLine(e.Data);
+                };
+                _Process.BeginErrorReadLine();
+                // Blocks until the script prints its first line or ends; the second space-separated
+                // word of that line is the port.
+                var ligne = _Process.StandardOutput.ReadLine();
+                if (ligne == null)
+                {
+                    // Without a timeout, WaitForExit also waits for the end of the error output.
+                    _Process.WaitForExit();
+                    throw new InvalidOperationException($"The stub shop stopped with exit code {_Process.ExitCode} before giving its port:" + Environment.NewLine + erreurs);
+                }
+                Url = "http://127.0.0.1:" + ligne.Split(' ')[1] + "/";
 
-            var cs = Database.Create();
-            // TaxesEquv "1=7" maps local tax group 1 to the shop's group 7, and the three RFS
-            // codes match the sous_famille rows in Donnees.
-            var config = new PrestaShopXmlConfig { URL = Url, APIKey = "cle", CodeRFSDivers = "DIV", CodeRFSFraisDePort = "PORT", CodeRFSFraisEmballage = "EMB",
-                PaymentsEquv = "ps_checkpayment=CH", TaxesEquv = "1=7" };
-            // Single quotes are doubled because the XML is pasted inside a SQL string literal.
-            Database.Execute(cs, Donnees.Replace("{params}", config.ToXml().Replace("'", "''")));
-            Ctx = SGBDM.Replicateur.NewContexte("test");
+                var cs = Database.Create();
+                // TaxesEquv "1=7" maps local tax group 1 to the shop's group 7, and the three RFS
+                // codes match the sous_famille rows in Donnees.
+                var config = new PrestaShopXmlConfig { URL = Url, APIKey = "cle", CodeRFSDivers = "DIV", CodeRFSFraisDePort = "PORT", CodeRFSFraisEmballage = "EMB",
+                    PaymentsEquv = "ps_checkpayment=CH", TaxesEquv = "1=7" };
+                // Single quotes are doubled because the XML is pasted inside a SQL string literal.
+                Database.Execute(cs, Donnees.Replace("{params}", config.ToXml().Replace("'", "''")));
+                Ctx = SGBDM.Replicateur.NewContexte("test");
+            }
+            catch
+            {
+                // The caller's using block never gets an instance whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public string Fichier(string nom)
@@ -55,9 +83,14 @@
 
         public void Dispose()
         {
-            _Process.Kill();
-            // Waiting for exit lets the process end before its folder is deleted.
-            _Process.WaitForExit();
+            // Null when the constructor failed before the script was started.
+            if (_Process != null)
+            {
+                if (!_Process.HasExited)
+                    _Process.Kill();
+                // Waiting for exit lets the process end before its folder is deleted.
+                _Process.WaitForExit();
+            }
             Directory.Delete(Dir, true);
         }
 
